Changing one edge of an existing set of table bounds means building a new one and passing every other style again by position. The short form with four outer edges silently sets the inner horizontal and vertical styles to Thin. Callers should be able to get a copy of existing bounds with only chosen styles replaced and the rest kept. The four-edge form should document its inner styles.

The constructor that takes `top`, `left`, `bottom` and `right` forwards to the six-style constructor and passes `TableBoundStyle.Thin` for both inner styles. That is reasonable for fresh bounds, but it is a trap when the caller starts from existing ones, because `Horz` and `Vert` are lost without any hint. The documentation of that constructor describes only its four parameters and says nothing about the inner two. Callers do use it this way: the footer bounds are rebuilt from a new top and bottom plus the `Left` and `Right` of existing bounds.

Take bounds whose four outer styles are `Thin` and whose `Horz` and `Vert` are both some other style S, and suppose only the top should become S. With the four-edge constructor, the result has S on top, `Thin` on the other outer edges, and `Thin` for both inner styles, so two styles change that nobody asked to change. With the new method, `With(top: S)` gives S on top, `Thin` for left, bottom and right, and S for both `Horz` and `Vert`. Calling `With()` with no arguments gives a separate instance carrying the same six styles.

I can't repair this inside the four-edge constructor, since it receives no source to take the inner styles from, and a different default would alter what its present callers get. It therefore keeps its behaviour and only gains a remark about `Thin`. The six-style constructor can already do the job, but the caller must repeat five unchanged values of the same type in the right order, and the compiler can't catch a swap. Setters would be shorter to use, but they would let a change leak into every holder of the same instance, so I prefer returning a copy.

Each parameter of `With` is a nullable `TableBoundStyle` defaulting to null, where null means "keep the current style". Using an enum value as the marker would be wrong, because a caller may legitimately want to set that very value, `Thin` included. Named arguments then make a call state exactly which edges it touches. The copy comes from `MemberwiseClone` rather than from `new TableBounds(...)`, so a derived instance keeps its runtime type and any extra fields it has. All six assignments go to the copy, and the source instance stays as it was.

Tests should start from bounds with six distinguishable styles, replace each one in turn, and check that the other five survive, since a mixed-up field is the likeliest mistake here. They should also cover setting a style explicitly to `Thin`, replacing several at once, the call without arguments, and the source being unchanged afterwards. One more test should pin the four-edge constructor to `Thin` for both inner styles, now that this is documented. Whether the footer code should move to `With` depends on whether inner styles matter for footers, which still has to be checked, so I leave that alone.

@@ -46,6 +46,10 @@
         /// <param name="left">Left bound style.</param>
         /// <param name="bottom">Bottom bound style.</param>
         /// <param name="right">Right bound style.</param>
+        /// <remarks>
+        /// Horizontal and vertical styles are always Thin here. Use <see cref="With"/> to change
+        /// some styles of existing bounds and keep the others.
+        /// </remarks>
         public TableBounds(TableBoundStyle top, TableBoundStyle left, TableBoundStyle bottom, TableBoundStyle right)
             : this(top, left, bottom, right, TableBoundStyle.Thin, TableBoundStyle.Thin) { }
 
@@ -132,6 +136,38 @@
 
 
 
+        #region Modified Copies
+
+        /// <summary>
+        /// Create a copy of these bounds with only the passed styles replaced.
+        /// </summary>
+        /// <param name="top">Top bound style, or null to keep the current one.</param>
+        /// <param name="left">Left bound style, or null to keep the current one.</param>
+        /// <param name="bottom">Bottom bound style, or null to keep the current one.</param>
+        /// <param name="right">Right bound style, or null to keep the current one.</param>
+        /// <param name="horz">Horizontal bound style, or null to keep the current one.</param>
+        /// <param name="vert">Vertical bound style, or null to keep the current one.</param>
+        /// <returns>The new bounds; this instance is not changed.</returns>
+        public TableBounds With(
+            TableBoundStyle? top = null,
+            TableBoundStyle? left = null,
+            TableBoundStyle? bottom = null,
+            TableBoundStyle? right = null,
+            TableBoundStyle? horz = null,
+            TableBoundStyle? vert = null) {
+            // MemberwiseClone keeps the runtime type of a derived instance.
+            TableBounds result = (TableBounds)MemberwiseClone();
+            result.m_top = top ?? m_top;
+            result.m_left = left ?? m_left;
+            result.m_bottom = bottom ?? m_bottom;
+            result.m_right = right ?? m_right;
+            result.m_horz = horz ?? m_horz;
+            result.m_vert = vert ?? m_vert;
+            return result;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
